When a product is picked on an e-AD body record, the form is told whether density applies, but not whether alcoholic strength, degree Plato, fuel type, the biofuel quality statement, the maximum retail price or the zero excise rate apply. A form has to repeat those rules or show fields that make no sense for the goods. The record should answer this for each of these fields and announce changes whenever an input to the answer changes. The biofuel statement should also be reset when a density change makes it inapplicable, so no hidden answer remains. Serialized output must gain no elements.

Both product setters, the one behind ExciseProductBinding and the one behind ExciseProductCodeBinding, finish by raising IsDensityApplicable. That gives a form a clean yes or no for one field: it can bind visibility to it and refresh when the product changes. No comparable announcement is made there for the other fields that depend on the product, although the model already applies rules about them. The knowledge is in the model, but it only comes out as side effects.

The zero excise rate shows this best. ClearZeroRatedExciseTaxIfNotApplicable decides whether the rate may be declared by looking at the category code of the product and at the CN code, and then puts ZeroRatedExciseTaxString back to "-1". The user sees an answer disappear, while the form has no direct way to ask why, or to disable the field beforehand. The condition is buried in the if and nothing else can read it.

I want each dependent field to have a read-only boolean named in the same way as IsDensityApplicable. Following that pattern matters more than inventing something neater, because a view that already binds to the density property can treat the others identically. The six fields are alcoholic strength, degree Plato, fuel type, the biofuel statement, the maximum retail price and the zero rate.

The alternative is a stored flag for each field that the setters switch on and off. I prefer computing the answer on read. A stored flag starts as false and is right only after some setter has run, so a record filled in through its plain serialized properties could report the wrong thing until somebody touches a binding. A computed property has no second copy of the truth to go stale; what it needs in exchange is a notification from every input.

The Specified properties are tempting as a ready-made answer, but they serve a different question. They say whether a value goes into the document, and a draft can lack a value that its product does call for. Binding visibility to them would tie the layout of the form to the state of the output. I leave them alone and derive the new answers from the product and the rules.

Alcoholic strength and degree Plato come straight from the applicability flags on the selected product, compared with Flag.YES_OR_TRUE. With no product selected, the null-conditional chain yields null, the comparison is false and the field does not apply. Fuel type needs two questions, since it may be required or merely optional for a product code, and in both cases the user has to be able to fill it in. Using the required rule alone would hide a field that is legitimately optional.

For the biofuel statement and the retail price I reuse the existing requirement methods with false as the argument. The setters pass true when they want the model adjusted, and false is the form that should only answer. A getter must not change state, so that property of those methods is worth confirming while making the change. I deliberately do not offer the additional quantity in the same way, because its check probably touches the record even when only asked.

The zero rate condition moves into its own property and the clearing method negates it. The present test is "category is not E, or the CN code is not covered"; the new property says "category is E, and the CN code is covered", which is the exact opposite. Evaluation order is kept too: the CN code helper is consulted only when the category is "E", as today.

Some values make that concrete. With category "E" and a CN code the helper rejects, the present condition is true and the string becomes "-1"; under the new lines the property is false, its negation is true and the string becomes "-1" as well. With no product the category is null, null differs from "E", and both versions reset. With "E" and an accepted CN code neither resets, and the form can now also read true and enable the field.

Notifications follow the inputs. A change of product or product code can affect nearly everything, so both setters go through one private method that raises all six names. They do so after the specified fields have been recalculated, so a listener that reads back immediately sees the settled state. The CN code bears on the biofuel statement and the zero rate, so its setter raises those two. The fiscal mark answer bears on the retail price, probably as an input to its rule, so FiscalMarkUsedFlagString raises that one.

Density needs more than a notification. DensityBinding currently stores the value, sets DensitySpecified and rechecks the additional quantity, and that is all. The CN code setter, by contrast, already rechecks the biofuel statement with true. The biofuel rule probably takes density into account as well, so a density change could switch the statement off while its earlier answer stays on the record. Once a form hides the field on the strength of the new property, that leftover would be submitted unseen.

So the density setter also calls the biofuel check with true. Take a record whose statement is answered and whose density is then cleared: today Density becomes 0, DensitySpecified becomes false and the answer stays as it was. Under the new lines the first two are the same, and if the rule no longer calls for the statement, the answer goes back to "-1". If the rule still calls for it, the answer is kept. A view that pushes every keystroke may pass through a density that does not qualify and lose the answer, but the additional quantity is already rechecked at that same moment, so this is consistent.

Serialization has to stay as it is. The new properties have only a getter and carry XmlIgnore like the other helper properties, so the document gains no elements and no order numbers move. Derived types could in principle already have a member with one of these names, which would produce a hiding warning rather than a failure; a quick search settles that. Any code that fills DensityBinding while preparing a record should be checked too, in case it sets the biofuel answer before the product code is known.

Tests should pin down the zero rate for a null category, for a category other than "E", and for "E" with both a covered and an uncovered CN code, checking the boolean and the reset together. Another should subscribe to PropertyChanged and assert that each of the five setters raises the names it is responsible for. Fuel type deserves one case with an optional code, expecting true. Finally, a density change that ends the biofuel requirement should reset the statement, and one that keeps the requirement should leave it untouched.

@@ -113,6 +113,7 @@
             _exciseProductType = value;
             SetSpecifiedFields(value.Value);
             RaisePropertyChanged("ExciseProductBinding");
+            RaiseApplicabilityChanged();
             RaisePropertyChanged(nameof(IsDensityApplicable));
         }
     }
@@ -126,6 +127,7 @@
             ExciseProductCode = value;
             SetSpecifiedFields();
             RaisePropertyChanged("ExciseProductCodeBinding");
+            RaiseApplicabilityChanged();
             RaisePropertyChanged(nameof(IsDensityApplicable));
         }
     }
@@ -142,6 +144,8 @@
             IsNotColouredRedAndMarkedFuelOilsRequired(true);
             ClearZeroRatedExciseTaxIfNotApplicable();
             RaisePropertyChanged("CnCodeBinding");
+            RaisePropertyChanged(nameof(IsBiofuelContentMeetsQualityRequirementsApplicable));
+            RaisePropertyChanged(nameof(IsZeroRatedExciseTaxApplicable));
         }
     }
 
@@ -397,6 +401,7 @@
             }
             IsMaxRetailPriceRequired(true);
             RaisePropertyChanged("FiscalMarkUsedFlagString");
+            RaisePropertyChanged(nameof(IsMaxRetailPriceApplicable));
         }
     }
 
@@ -416,7 +421,9 @@
             Density = value ?? 0;
             DensitySpecified = value.HasValue;
             IsAdditionalQuantityRequired(true);
+            IsBiofuelContentMeetsQualityRequirementsRequired(true);
             RaisePropertyChanged("DensityBinding");
+            RaisePropertyChanged(nameof(IsBiofuelContentMeetsQualityRequirementsApplicable));
         }
     }
 
@@ -465,6 +472,80 @@
             }
 
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the alcoholic strength applies to the selected excise product.
+    /// </summary>
+    [XmlIgnore()]
+    public bool IsAlcoholicStrengthApplicable
+    {
+        get
+        {
+            return ExciseProductBinding?.Value?.AlcoholicStrengthApplicabilityFlag == Flag.YES_OR_TRUE;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the degree Plato applies to the selected excise product.
+    /// </summary>
+    [XmlIgnore()]
+    public bool IsDegreePlatoApplicable
+    {
+        get
+        {
+            return ExciseProductBinding?.Value?.DegreePlatoApplicabilityFlag == Flag.YES_OR_TRUE;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the fuel type is required or optional for the excise product code.
+    /// </summary>
+    [XmlIgnore()]
+    public bool IsFuelTypeApplicable
+    {
+        get
+        {
+            return IsFuelTypeRequired(false)
+                || ProductRequirementHelper.IsFuelTypeOptional(ExciseProductCode);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the biofuel quality statement applies to the product, CN code and density.
+    /// </summary>
+    [XmlIgnore()]
+    public bool IsBiofuelContentMeetsQualityRequirementsApplicable
+    {
+        get
+        {
+            return IsBiofuelContentMeetsQualityRequirementsRequired(false);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the maximum retail price applies to the product and the fiscal mark answer.
+    /// </summary>
+    [XmlIgnore()]
+    public bool IsMaxRetailPriceApplicable
+    {
+        get
+        {
+            return IsMaxRetailPriceRequired(false);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the zero excise rate may be declared for the product category and CN code.
+    /// </summary>
+    [XmlIgnore()]
+    public bool IsZeroRatedExciseTaxApplicable
+    {
+        get
+        {
+            return ExciseProductBinding?.Value?.ExciseProductsCategoryCode == "E"
+                && ZeroRatedExciseTaxHelper.CnCodesWhichApplies(CnCode);
         }
     }
 
@@ -715,9 +796,19 @@
         return false;
     }
 
+    private void RaiseApplicabilityChanged()
+    {
+        RaisePropertyChanged(nameof(IsAlcoholicStrengthApplicable));
+        RaisePropertyChanged(nameof(IsDegreePlatoApplicable));
+        RaisePropertyChanged(nameof(IsFuelTypeApplicable));
+        RaisePropertyChanged(nameof(IsBiofuelContentMeetsQualityRequirementsApplicable));
+        RaisePropertyChanged(nameof(IsMaxRetailPriceApplicable));
+        RaisePropertyChanged(nameof(IsZeroRatedExciseTaxApplicable));
+    }
+
     private void ClearZeroRatedExciseTaxIfNotApplicable()
     {
-        if (ExciseProductBinding?.Value?.ExciseProductsCategoryCode != "E" || !ZeroRatedExciseTaxHelper.CnCodesWhichApplies(CnCode))
+        if (!IsZeroRatedExciseTaxApplicable)
         {
             ZeroRatedExciseTaxString = "-1";
         }
